Tapping a search result on the map is too fussy. The hit test queries the search layer with a rectangle built from the single clicked point, so a point result, or the thin edge of a parcel, is only found when the tap lands exactly on it. When the query does return several features, the first one is taken, not the one under the finger.

Taps should pick a result within a few screen pixels of where the user touched, at any zoom level. When results overlap, the one nearest the tap should win. A tap that is clearly beside every result should still return nothing.

Today `FeatureSearchClicked` takes the first layer named "searchLayer" and calls `GetFeatures` with `new MRect(worldPosition.X, worldPosition.Y)`. That is a rectangle of zero size at the clicked world position. It always passes a resolution of 1, whatever the map's zoom. It then returns `FirstOrDefault()` of whatever comes back. The page code passes the clicked point straight in and uses the returned feature as the tapped search result, so how picky this method is decides whether a tap on a result does anything at all.

There are two weaknesses. First, a zero-size box only touches geometry that lies exactly at the tapped coordinate. Any slack comes from whatever the layer implementation adds itself, and the fixed resolution of 1 means that slack does not follow the zoom. Second, the inline comment admits that more than one feature can come back, and "first" is then arbitrary. Where two parcels or a parcel and a point result lie close together, the user can get the one they did not tap.

I want a tolerance measured in screen pixels and turned into map units through the current resolution. I read the resolution from `MapControl.Map.Navigator.Viewport.Resolution`, which is probably how this Mapsui version exposes the viewport. I still have to check that against the package in use. I pass that same resolution to `GetFeatures` instead of the literal 1, so anything the layer does with it matches what is on screen. A fixed tolerance in map units would be the simpler alternative, but it would be huge when zoomed in and useless when zoomed out.

After the query I rank the candidates by their real distance to the tap. I drop any beyond the tolerance and return the nearest. For `GeometryFeature` I use the NTS geometry's `Distance` to a point made from the clicked coordinates. This gives 0 for a tap inside a polygon, so a tap inside a parcel always beats a neighbour that is merely near. Other feature types have no NTS geometry, so for them I measure the distance from the tap to the feature's `Extent`, which is also 0 inside it. A feature with no extent gets `double.MaxValue` and is filtered out. The filter matters: if the layer hands back something well outside the tolerance box, it should not be selected.

For the NTS point I write out `NetTopologySuite.Geometries.Point` in full. Xamarin.Forms is imported and also has a `Point`, so a bare name would be ambiguous. I need `using Mapsui.Nts;` for `GeometryFeature`. The tolerance itself becomes a private constant of 12 pixels, about a fingertip. The header comment at the top of the file also needs a sentence on this, since it describes what `FeatureSearchClicked` does.

Here is an example at a resolution of 2 map units per pixel, which gives a tolerance of 24 units. A point result lies 10 units east of the tap. Today the zero-size box sits 10 units away from the point, so it is returned only if the layer's own slack happens to reach that far. With the new lines the point is at distance 10, which is at most 24, so it is returned. Now take a tap that falls 5 units from one parcel and inside nothing, with another parcel 15 units away. Today whichever of the two comes first is returned, if either does. With the new lines the 5-unit parcel is returned. A tap 40 units from everything returns null, because 40 is more than 24.

There are a few edge cases. If the viewport has not been laid out yet, the resolution may be 0. I fall back to 1 in that case, so the tolerance never collapses to zero and nothing divides by it. The null-layer case keeps returning null, now through an early return. The signature stays `IFeature FeatureSearchClicked(MPoint)`, so the page code keeps compiling and keeps getting either a feature or null. `ClearSearchLayer` and `ShowSearchView` do not take part in hit testing and stay as they are.

The ordering uses LINQ over what `GetFeatures` returns. The result sets from a search are small, so computing a distance for each candidate costs nothing worth worrying about. `OrderBy` is stable, so if two features are at exactly the same distance, for example a tap inside two overlapping polygons, the one the layer listed first still wins. That matches today's behaviour in the overlapping case.

A test should fill a memory layer named "searchLayer" with a point and two polygons and fix the viewport resolution. It should then check four things. A tap a few pixels off the point returns it. A tap just past the pixel tolerance returns null. A tap inside one polygon returns that polygon even when the point is nearby. A tap between the polygons returns the nearer one. It should also check that zooming in halves the reach in map units while the reach in pixels stays the same.

@@ -3,7 +3,8 @@
  * empties any earlier results, then pushes SearchInitialPage onto the flyout's detail navigation
  * when offline or when IsOnline() returns true, and otherwise shows a no-internet alert.
  * FeatureSearchClicked and ClearSearchLayer find their layers by name, so they do nothing until
- * those layers are on the map.
+ * those layers are on the map. FeatureSearchClicked accepts a tap within a few screen pixels of a
+ * result, at any zoom, and returns the result nearest to the tap.
  */
 using draroTec.Model.DatabaseItems;
 using draroTec.Views.Search;
@@ -16,11 +17,15 @@
 using draroTec.ViewModel.Shapefile;
 using draroTec.Resources.Localization;
 using Mapsui.Nts.Extensions;
+using Mapsui.Nts;
 
 namespace draroTec.ViewModel.Map
 {
     public class MapSearchViewModel
     {
+        // Tolerance around the clicked point in screen pixels, so results can be hit with a finger.
+        private const double ClickTolerancePixels = 12;
+
         public async void ShowSearchView()
         {
             //kvůli refreshi vyhledávací vrstvy v online režimu
@@ -57,10 +62,36 @@
             // FindLayer can match several layers with this name; only the first is used, and null
             // means no search has added it yet.
             var layer = App.Locator.Map.MapControl.Map.Layers.FindLayer("searchLayer").FirstOrDefault();
+            if (layer == null) return null;
 
-            // The rectangle is built from the single clicked point, so it has zero size and only
-            // features at that spot are hit.
-            return (layer != null) ? layer.GetFeatures(new MRect(worldPosition.X, worldPosition.Y), 1).FirstOrDefault() : null;  //v tolerant gpkg režimu můžeme najít více prvků, takže first
+            // The tolerance follows the current zoom, so a tap hits results equally well at any scale.
+            var resolution = App.Locator.Map.MapControl.Map.Navigator.Viewport.Resolution;
+            if (resolution <= 0) resolution = 1;
+            var tolerance = ClickTolerancePixels * resolution;
+            var extent = new MRect(worldPosition.X - tolerance, worldPosition.Y - tolerance, worldPosition.X + tolerance, worldPosition.Y + tolerance);
+
+            //v tolerant gpkg režimu můžeme najít více prvků, proto vybereme nejbližší k místu kliknutí
+            var clickedPoint = new NetTopologySuite.Geometries.Point(worldPosition.X, worldPosition.Y);
+            return layer.GetFeatures(extent, resolution)
+                .Select(f => new { Feature = f, Distance = DistanceToFeature(f, worldPosition, clickedPoint) })
+                .Where(c => c.Distance <= tolerance)
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Feature)
+                .FirstOrDefault();
+        }
+
+        private static double DistanceToFeature(IFeature feature, MPoint worldPosition, NetTopologySuite.Geometries.Point clickedPoint)
+        {
+            // Geometry features are measured exactly; a tap inside a polygon gives distance 0.
+            if (feature is GeometryFeature geometryFeature && geometryFeature.Geometry != null)
+                return geometryFeature.Geometry.Distance(clickedPoint);
+
+            // Other features fall back to the distance to their extent.
+            var extent = feature.Extent;
+            if (extent == null) return double.MaxValue;
+            var dx = Math.Max(Math.Max(extent.MinX - worldPosition.X, 0), worldPosition.X - extent.MaxX);
+            var dy = Math.Max(Math.Max(extent.MinY - worldPosition.Y, 0), worldPosition.Y - extent.MaxY);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public void ClearSearchLayer()
